Confirming the rename prompt without altering the name still issues a rename command, and a name of only spaces is accepted. An answer that is blank or keeps the current name should quietly end the rename. Spaces around a new name should be dropped, so that only real renames go out.

After the prompt, Request has a single test on the answer, string.IsNullOrEmpty. Any other text counts as a new name, and by the header comment the flow then builds the command event that Execute publishes. The box opens prefilled with the current name, so pressing OK at once is an easy thing to do, and it asks for a rename that renames nothing. The duplicate check against the parent's children probably finds the node itself in that case, so the request may even be marked as a name clash.

I want the decision in Request, right where an empty answer already stops the flow. Returning null there is an outcome the flow already has, and SiteService simply calls Execute, so that caller needs no change. Leaving it to the handlers of the event would mean each of them has to recognise a rename that does nothing. I add no message box either, because keeping the name is much the same as cancelling.

The comparison needs some care. I check the trimmed text against node.Name, so spaces typed around the old name do not count as a change. I also check the raw answer, because an existing name may itself end in a space; trimming alone would turn a plain OK into a rename nobody asked for. Deliberately deleting that space still works, since neither form then equals the current name. The comparison is case sensitive, so changing only the case remains a rename.

For a node called Products, answering "Products" passes the present check and leads to a command; under the new lines Request returns null. Answering "  News " is taken with its spaces today and becomes "News" afterwards, while "   " passes today and then stops. Tests should pin those three, a null answer, a case-only change, and a node named "News " both confirmed as it is and shortened to "News". The header comment lists the stopping points, so it has to name the new ones and the trimming.

@@ -2,8 +2,9 @@
  * Drives the renaming of a tree node. Request checks the node, asks handlers whether the rename is
  * allowed, prompts for a new name and builds the command event, and Execute publishes that event.
  * Request returns null at each point where the flow stops: a null node, a parent that is not a
- * container, a validation error, or an empty name. A container is renamed with RenameSubfolder and
- * gets no warning text; any other node uses RenameNode.
+ * container, a validation error, a blank answer, or an answer that keeps the current name. Spaces
+ * around the entered name are dropped. A container is renamed with RenameSubfolder and gets no
+ * warning text; any other node uses RenameNode.
  */
 using System.Linq;
 using DalveRo.Library;
@@ -56,8 +57,17 @@
 
             // The prompt runs only after validation passes, so a rejected node never shows the
             // input box.
-            var newNodeName = _QueryNewNodeName(node, isContainer);
-            if (string.IsNullOrEmpty(newNodeName))
+            var input = _QueryNewNodeName(node, isContainer);
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return null;
+            }
+
+            // The box opens prefilled with the current name, so confirming it as it is asks for no
+            // rename. The raw input is compared too, since the current name may itself have outer
+            // spaces.
+            var newNodeName = input.Trim();
+            if (input == node.Name || newNodeName == node.Name)
             {
                 return null;
             }
